On the team project page, the project folder can only be typed, set by the host, or picked through the browse dialog. Someone who already has the folder open in a file manager has to find it again. Let the user drop one folder anywhere on the page and get the same result as browsing to it: the folder is filled in and the project name is taken from its last segment, replacing any name already there. Files, several items at once and other data should be refused while still being dragged. The dropped folder must never be moved or copied.

The page has one assisted way of choosing a folder: the browse dialog, whose result goes to SetProjectFolderAndName. Nothing in the load handler makes the page a drop target; it selects the encode tab and localizes the texts. AllowDrop is false by default on a Windows Forms control and is probably not set in the layout either. So a folder dragged over the page gets the refusal cursor, and the user has to walk to the same place again in the dialog.

The useful part already exists. SetProjectFolderAndName takes a path, stores it and derives the name from the last segment. A dropped folder is just another source of such a path, so I want the drop to end in that same call. Deriving the name separately for drops would let the two routes drift apart, and users would then see different names for the same folder.

I make the page itself the drop target, not only the folder text box. The text box is a narrow thing to aim at, and its exact control type matters for how it handles drops. When the pointer is over a child window that is not registered for drops, the system looks up through its parents, so registering the page covers most of its surface. A child that registers its own drop handling would still take precedence, which seems right; whether the embedded settings controls do so remains to be checked.

I turn AllowDrop on in the load handler, inside the existing DesignMode check, and not in the constructor. A constructor also runs when the page is placed on a form in the designer. The property would then differ from its default there and could be written into the host's layout, besides interfering with the designer's own dragging. Setting it at load keeps the option purely a runtime matter, and the summary above the handler has to mention it.

For the handling itself I override OnDragEnter and OnDragDrop. Both do the page's work first and then call the base method, so a host that subscribes to the DragEnter or DragDrop events still receives them and can see or change the effect. I do not need OnDragOver: Windows Forms carries the effect chosen on entry through the following moves. That also means the folder check, which touches the disk and may be slow on a network path, is made once on entry and not on every mouse move.

What counts as acceptable is decided in one place, GetDroppedFolder. It asks the data for the FileDrop format, requires exactly one path and requires that path to be an existing directory. Everything else yields null: dragged text, a single file such as "C:\work\clip\a.mp4", or two folders together. I considered using the parent folder when a file is dropped, but that is a guess about what the user means, and the browse dialog offers nothing comparable. Taking the first of several folders would be just as arbitrary.

The effect reported to the source deserves care. A file manager typically allows copy, move and link, and acts on whatever the target answers. The page only reads a path, so it must never answer with a move, which could lead the source to remove the folder. Link describes the operation best, and I pick it when it is allowed. If it is not, I fall back to copy, and masking the allowed effects with Copy gives None when the source permits only a move. Nothing on the page copies any files in either case.

Trailing separators are the subtle input. A file manager normally supplies "C:\work\clip", but another program may supply "C:\work\clip\". Passed on as it is, the last segment of that second string is empty, so the project name would come out blank even though the folder is perfectly good. I trim the ending separator before returning the path, which gives "C:\work\clip" and the name "clip". The trimming call leaves a root such as "D:\" alone, so that path stays a valid root.

Trimming also matters after the page closes. The main form stores Path.GetDirectoryName of ProjectFolder as the base folder for team projects. For "C:\work\clip" that is "C:\work", while for "C:\work\clip\" it would be the project folder itself. Normalizing at the drop keeps the remembered base folder the same as it would be after choosing that folder in the dialog, provided the dialog returns the path without the separator, as it normally does.

A drive root is accepted, because a user can browse to one as well. Dropping "D:\" sets the folder to "D:\" and leaves the name empty. The summary on SetProjectFolderAndName already describes this outcome for roots and says that Modified stays false until a name is typed. I keep that and do not refuse the drop, since a project directly on a drive is possible once the user supplies a name.

Replacing a typed name is the one behaviour that may surprise someone. If the name box holds "take2" and "C:\work\clip" is dropped, the name becomes "clip". The browse route calls the same method and overwrites the name in the same way, so preserving it only for drops would make two gestures with one meaning behave differently. I state this in the method's summary so that a later reader takes it for a decision and not an oversight.

Between entry and release the folder can disappear, for example when a removable drive is pulled. PerformDropProjectFolder therefore resolves the folder again instead of keeping a path from the entry step. If the result is null it sets the effect to None and leaves both boxes alone. Exceptions are handed to Medulla.VerboseException as the browse method does, and the effect is set to None there too, so the source is not told that a failed drop succeeded.

Walking through one case: with both boxes empty, dragging "C:\work\clip" over the page today ends with both boxes still empty. With the new handling, entry answers Link, and release fills in "C:\work\clip" and "clip". Dragging "C:\work\notes.txt" answers None on entry, so the cursor shows a refusal and the release never reaches the drop code. Typing and browsing keep working as before, because neither of those paths changes.

Tests can build a DataObject with a FileDrop array over temporary directories and raise the overrides through a small subclass. They should pin down one folder with and without a trailing separator, a file, two folders and data without FileDrop. They should also check that a source allowing only copy gets Copy, that one allowing only a move gets None, and that Move is never answered. One more case is a folder deleted between entry and release, which must leave the folder and the name as they were.

@@ -5,7 +5,9 @@
  * encryption control, composes default encoder settings from the source video's size and then
  * loads the current settings. Apply writes the encryption and encoder choices back into the
  * transcode service and derives the file paths. The static CryptHelperClip carries the encryption
- * choice from the encryption control to the transcode service.
+ * choice from the encryption control to the transcode service. At run time a single folder dropped
+ * on the page fills in the project folder and name in the same way as the browse dialog; the
+ * folder itself is neither moved nor copied.
  */
 namespace melveLia.VidInpaintUI;
 
@@ -42,6 +44,22 @@
     private void PrvDispose() {
         MediaTranscodeService = null;
     }
+    #region Folder drop
+    /// <summary>
+    /// The effect chosen here stays in force while the pointer moves over the page, so the folder
+    /// is looked up once per drag and not on every move.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e) {
+        e.Effect = ChooseDropEffect(e);
+        base.OnDragEnter(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e) {
+        PerformDropProjectFolder(e);
+        base.OnDragDrop(e);
+    }
+    #endregion
+
     #region ISupportInitialize
     public void BeginInit() { /* no implementation */ }
     public void EndInit() {
@@ -160,6 +178,29 @@
     }
 
     /// <summary>
+    /// Returns the dropped folder, or null unless the data holds exactly one path and that path is
+    /// an existing folder. An ending separator is removed, because "C:\work\clip\" would otherwise
+    /// give an empty project name; a drive root such as "C:\" keeps its separator.
+    /// </summary>
+    private static string? GetDroppedFolder(IDataObject? data) {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] paths) return null;
+        if (paths.Length != 1) return null;
+        if (!Directory.Exists(paths[0])) return null;
+        return Path.TrimEndingDirectorySeparator(paths[0]);
+    }
+
+    /// <summary>
+    /// Only the path is read, so Link is preferred and Copy is the fallback. Move is never
+    /// answered, since the drag source could then remove the folder.
+    /// </summary>
+    private static DragDropEffects ChooseDropEffect(DragEventArgs e) {
+        if (GetDroppedFolder(e.Data) == null) return DragDropEffects.None;
+        if ((e.AllowedEffect & DragDropEffects.Link) != 0) return DragDropEffects.Link;
+        // None when the source allows neither of the two.
+        return e.AllowedEffect & DragDropEffects.Copy;
+    }
+
+    /// <summary>
     /// Localize the whole control
     /// </summary>
     private void OnLocalize() {
@@ -188,6 +229,8 @@
     /// <summary>
     /// The name defaults to the last path segment, so "C:\work\clip" gives "clip". A drive root
     /// such as "C:\" gives an empty name, and Modified stays false until one is typed.
+    /// Browsing and dropping a folder both end here, so either one replaces a name that was
+    /// typed before.
     /// </summary>
     private void SetProjectFolderAndName(string path) {
         ProjectFolder = path;
@@ -204,6 +247,25 @@
                 SetProjectFolderAndName(projectFolderBrowserDialog.SelectedPath);
             }
         } catch (System.Exception x) {
+            Medulla.VerboseException(x);
+        }
+    }
+
+    /// <summary>
+    /// The folder is looked up again because it may have vanished since the drag entered the page;
+    /// in that case folder and name keep their values. Exceptions are handled as in
+    /// PerformBrowsProjectFolder, and the drag source is told that nothing was taken.
+    /// </summary>
+    private void PerformDropProjectFolder(DragEventArgs e) {
+        try {
+            var folder = GetDroppedFolder(e.Data);
+            if (folder == null) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            SetProjectFolderAndName(folder);
+        } catch (System.Exception x) {
+            e.Effect = DragDropEffects.None;
             Medulla.VerboseException(x);
         }
     }
@@ -272,12 +334,16 @@
 
 
     /// <summary>
-    /// Skipped in the designer; otherwise opens on the encode tab and applies localized texts.
+    /// Skipped in the designer; otherwise opens on the encode tab, applies localized texts and
+    /// starts accepting dropped folders.
     /// </summary>
     private void PropPageCreateTeamProject_Load(object? sender, EventArgs e) {
         if (!DesignMode) {
             Navigator.SelectedPage = encodeSettingsPage;
             OnLocalize();
+            // Set here and not in the constructor, which also runs in the designer and would let
+            // the value end up in the layout of the host.
+            AllowDrop = true;
         }
     }
 
